The charge bar over the tank, shared by the cannon and the skill button, can vanish while the player is still charging. After a scrap, or when progress dips and climbs again, a hide that was scheduled earlier still goes through: the bar disappears mid-charge and then fades in again from nothing, sometimes repeatedly. The bar should stay visible and keep following the charge once a new one has taken it over, without the leftover full-charge pulse. A new round should also start with the bar hidden and no old hide waiting. Otherwise the player misreads the charge.

The tank bar is one sprite driven by two inputs, and its hiding is always delayed. On Scrap, both FireStateCallback and SkillStateCallback call Invoke("HideSkillbar_tank", 1f) unconditionally. The hide side of ShowSkillBar_Tank plays the tween in reverse and schedules the same method 0.5 s later. HideSkillbar_tank simply deactivates the object, with no idea whether anyone has started using the bar again in the meantime.

The show side is where this goes wrong. ShowSkillBar_Tank(true) only acts when the bar is inactive: it activates it, sets alpha to 0 and plays the tween forward. If the bar is still active because a hide is merely pending, the call does nothing at all. The pending Invoke survives, and so does a reverse tween that is already running. The caller believes the bar is shown, but it is on its way out.

Take a dip first. At time 0 a low value starts the fade and schedules the hide for 0.5 s. At 0.2 s the value is back up at 0.7, so the bar is asked to show. Under the present lines it is still active, so nothing happens: alpha keeps falling, and at 0.5 s the object goes off while the charge is at 0.7 or more. The next progress value finds it inactive and brings it back from alpha 0. Under the new lines, the request at 0.2 s cancels the hide and plays the tween forward from the alpha it has reached, so the bar recovers and nothing fires at 0.5 s.

The Scrap case is worse, because the hides stack. The callback writes p_value into the afterimage's fill, which suggests that Scrap is reported over and over while the afterimage drains, probably once per frame. Each report queues another Invoke. If Scrap lasts 0.8 s, hides land from 1.0 s through to 1.8 s. A charge that takes the bar at 0.9 s loses it at 1.0 s, gets it back at alpha 0, and then loses it again with every queued call until 1.8 s. With the new lines there is at most one pending hide, and the show at 0.9 s removes it.

My fix makes showing authoritative: ShowSkillBar_Tank(true) calls CancelInvoke for the hide before anything else. I considered having HideSkillbar_tank check the current charge and skip itself when the bar is in use, but that method has no value to look at, and it would not undo the reverse tween anyway. Cancelling at the moment the bar is claimed puts the decision where the information is, and it serves both inputs because both show the bar through the same method.

Cancelling alone is not enough for the dip, since the reverse tween has to be turned round. I do not want to call Play(true) on every show request, though, because progress values probably arrive continuously and replaying a finished tween each time is wasteful and could retrigger whatever hangs on its completion. So I keep a small flag, _skillBarFading, set when the reverse tween starts. A show request plays forward only if the bar was hidden or was fading. A bar waiting out its second after Scrap is not fading, so it just stays as it is.

For Scrap, I move the identical opening of the two branches into one method, ScrapSkillBar_Tank. It returns at once if the bar is inactive, since there is nothing to hide and queuing a hide would only threaten the next charge. Otherwise it starts the scale tween when fillAmount is at least 1, as now, and schedules the hide only if IsInvoking says none is waiting. The first report therefore sets the time, so the bar still leaves one second after Scrap begins. Extending the delay on each report would keep a dead bar up for longer, which nobody wants.

The pulse needs attention too. The scale tween marks a full bar that has just been spent. Once a charge can take over a bar that never went away, it would inherit that pulse; the skill callback switches the tween off, but the fire branch I am touching only switches it on. I disable it in ShowSkillBar_Tank(true), so whichever input claims the bar gets a steady one. The tween's own scale values are left alone, since the existing way of stopping it is also just to disable it.

There is an overlap to think through: one input can still be reporting Scrap while the other is charging. Each Scrap report may schedule a hide, and the next show request from the charging input cancels it. As long as the charge keeps reporting, which it probably does every frame, the second never runs out and the bar stays. When the charge stops, the next hide is allowed to complete as usual.

A round boundary is the remaining gap. The game manager deactivates the HUD's object, which can leave the bar active with an old fill, or leave a hide or a fade half done. InitShowInfo already resets the task effect and the box row, so the bar belongs there. HideSkillbar_tank now cancels any pending hide, clears the fading flag and deactivates the object, and InitShowInfo can call it directly. I prefer this to OnDisable, because InitShowInfo is the place where the round's display is put back to its starting state.

Everything else in the callbacks keeps its meaning. The fire and skill bars are still emptied on Scrap and the afterimages still take p_value. The name HideSkillbar_tank must stay as it is, because Invoke, IsInvoking and CancelInvoke all find it by string. The comments on the Scrap branches and on ShowSkillBar_Tank describe the old scheduling, so they change along with the code.

A test should pin down four things: a show request during the 0.5 s fade leaves the bar active past that time with its alpha rising; several Scrap reports followed by a new charge inside the second never deactivate the bar; Scrap with no new charge still hides it after one second; and re-enabling the HUD with a visible bar starts the round with it inactive and no hide waiting.

@@ -172,6 +172,11 @@
     // 坦克释放技能时的进度条.
     private UISprite _skillBar_tank;
 
+    /// <summary>
+    /// True from the moment the tank bar starts fading out until it is hidden or shown again.
+    /// </summary>
+    private bool _skillBarFading = false;
+
     // 火炮 和 技能释放时的残影
     private GameObject _fireScrap;
 
@@ -482,17 +487,12 @@
     // 火炮使用 UI 传值监听.
     private void FireStateCallback(FireState p_state, float p_value)
     {
-        // On Scrap, a tank bar that is full (fillAmount at least 1) starts its scale tween, and a
-        // hide is scheduled one second later either way. The fire bar is then emptied and the
-        // afterimage takes p_value as its fill. Any other state writes p_value to the fire bar and
-        // hides an afterimage that is not flashing.
+        // On Scrap, ScrapSkillBar_Tank pulses a full tank bar and schedules its hide. The fire bar
+        // is then emptied and the afterimage takes p_value as its fill. Any other state writes
+        // p_value to the fire bar and hides an afterimage that is not flashing.
         if (p_state == FireState.Scrap)
         {
-            if (_skillBar_tank.fillAmount >= 1f)
-            {
-                _skillBar_tank.GetComponent<TweenScale>().enabled = true;
-            }
-            Invoke("HideSkillbar_tank", 1f);
+            ScrapSkillBar_Tank();
             _fireBar.fillAmount = 0f;
             _fireScrap.GetComponent<UISprite>().fillAmount = p_value;
             if (!_fireScrap.activeSelf)
@@ -530,17 +530,32 @@
     }
 
     /// <summary>
-    /// Showing from hidden activates the bar at alpha 0 and plays its UIPlayTween forward. Hiding
-    /// plays the tween in reverse and deactivates the bar 0.5 s later.
+    /// Showing from hidden activates the bar at alpha 0 and plays its UIPlayTween forward. Showing
+    /// while a hide is pending cancels that hide, and a bar caught fading out plays forward again
+    /// from the alpha it has reached. Hiding plays the tween in reverse and deactivates the bar
+    /// 0.5 s later.
     /// </summary>
     private void ShowSkillBar_Tank(bool p_show)
     {
         if (p_show)
         {
+            // The bar now belongs to a running charge, so neither a hide nor a pulse left over
+            // from an earlier one may touch it.
+            CancelInvoke("HideSkillbar_tank");
+            _skillBar_tank.GetComponent<TweenScale>().enabled = false;
+
+            bool _fadeIn = _skillBarFading;
+            _skillBarFading = false;
+
             if (!_skillBar_tank.gameObject.activeSelf)
             {
                 _skillBar_tank.gameObject.SetActive(true);
                 _skillBar_tank.alpha = 0f;
+                _fadeIn = true;
+            }
+
+            if (_fadeIn)
+            {
                 UIPlayTween _pt = _skillBar_tank.GetComponent<UIPlayTween>();
                 _pt.Play(true);
             }
@@ -556,28 +571,51 @@
                 Invoke("HideSkillbar_tank", 0.5f);
                 UIPlayTween _pt = _skillBar_tank.GetComponent<UIPlayTween>();
                 _pt.Play(false);
-            }
-        }
-    }
-
+                _skillBarFading = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by both Scrap branches, possibly many times during one Scrap. A full bar (fillAmount
+    /// at least 1) starts its scale tween, and a visible bar is hidden one second after the first
+    /// call; later calls do not queue further hides.
+    /// </summary>
+    private void ScrapSkillBar_Tank()
+    {
+        // A hide queued for a hidden bar could only hit the next charge.
+        if (!_skillBar_tank.gameObject.activeSelf) return;
+
+        if (_skillBar_tank.fillAmount >= 1f)
+        {
+            _skillBar_tank.GetComponent<TweenScale>().enabled = true;
+        }
+
+        if (!IsInvoking("HideSkillbar_tank"))
+        {
+            Invoke("HideSkillbar_tank", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the tank bar at once and drops any hide that is still pending.
+    /// </summary>
     private void HideSkillbar_tank()
     {
+        CancelInvoke("HideSkillbar_tank");
+        _skillBarFading = false;
         _skillBar_tank.gameObject.SetActive(false);
     }
 
     // 技能使用 UI 传值监听.
     private void SkillStateCallback(FireState p_state, float p_value)
     {
-        // Mirrors FireStateCallback for the skill button, with two differences. Non-Scrap values
-        // also switch off the tank bar scale tween that a full bar started. The tank bar is left
-        // alone while GameBTManager.firePress is set.
+        // Mirrors FireStateCallback for the skill button, with two differences. Every non-Scrap
+        // value, however low, switches off the tank bar scale tween that a full bar started. The
+        // tank bar is otherwise left alone while GameBTManager.firePress is set.
         if (p_state == FireState.Scrap)
         {
-            if (_skillBar_tank.fillAmount >= 1f)
-            {
-                _skillBar_tank.GetComponent<TweenScale>().enabled = true;
-            }
-            Invoke("HideSkillbar_tank", 1f);
+            ScrapSkillBar_Tank();
             _skillBar.fillAmount = 0f;
             _skillScrap.GetComponent<UISprite>().fillAmount = p_value;
             if (!_skillScrap.activeSelf)
@@ -649,6 +687,10 @@
     private void InitShowInfo()
     {
         _taskFinishEffect.gameObject.SetActive(false);
+
+        // The tank bar may have been left visible or half faded when the HUD was switched off, so
+        // each round starts with it hidden and no hide pending.
+        HideSkillbar_tank();
 
         // 隐藏宝箱.
         _boxParent.gameObject.SetActive(false);
